The deployment descriptor holds the update interval as a bare number and its unit separately, so any code that needs the real length of time between update checks must combine them itself. Offer that duration directly as a read-only value, leaving the existing settings and what they store unchanged.

The descriptor keeps the update unit in its own field behind a plain getter and setter, and the count lives in UpdateInterval. Neither means much alone: 2 is two hours, two days or two weeks depending on the other property. Anyone who wants to compare or display the period has to repeat the conversion, and reading the number without its unit is an easy mistake. Both values belong to this class, so the conversion fits here.

I want a get-only TimeSpan, UpdateCheckPeriod, computed on each read. Storing a duration in a third field would let it drift from the two settings, and replacing them would break ProjectResolver, which assigns UpdateInterval as an int. With no setter, the new member should also stay out of any XML serialization of the descriptor, since XmlSerializer passes over get-only properties of this kind. The opening comment says every property is a plain get/set, which stops being true, so it has to name the exception. TimeSpan also needs the System namespace imported.

With an interval of 2 and a unit of Weeks, a caller today gets only 2 and Weeks; the new property gives 14 days. With 12 and Hours it gives 12 hours. An interval of 0, which ProjectResolver assigns when updates are always checked, gives TimeSpan.Zero in every unit. Negative counts give negative durations, because I would rather not introduce validation for values the setters accept. Weeks are multiplied as a double, so a large count cannot wrap around in int arithmetic; a period beyond TimeSpan's range throws OverflowException, and the comment says so.

UpdateEnabled deliberately plays no part: the property describes the configured period, and whether updates run remains a separate question. Hours is the fallback branch, so an undefined unit value would also count as hours. Tests should pin one value per unit, zero, and the fact that changing the unit after the interval changes the result.

@@ -2,10 +2,11 @@
  * Holds the settings for a deployment manifest and its publish page, on top of the
  * ManifestDescriptor base. They cover publisher and support details, URLs, the application
  * manifest it points to, page file names and template, activation and install options, and update
- * policy. Each property is a plain get/set over its own field with no checks or side effects, so
- * any value, null or empty included, is stored as given. DeploymentPagePublisher reads the page
- * template, page file names and DeploymentUrl from it.
+ * policy. Each property but UpdateCheckPeriod is a plain get/set over its own field with no
+ * checks or side effects, so any value, null or empty included, is stored as given.
+ * DeploymentPagePublisher reads the page template, page file names and DeploymentUrl from it.
  */
+using System;
 using BrisaLin.Core;
 using System.Xml.Serialization;
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
@@ -232,6 +233,26 @@
             }
         }
 
+        /// <summary>
+        /// The time between update checks: UpdateInterval counted in UpdateUnit. UpdateEnabled does
+        /// not affect it, and a period too long for a TimeSpan throws an OverflowException.
+        /// </summary>
+        public TimeSpan UpdateCheckPeriod
+        {
+            get
+            {
+                switch (_updateUnit)
+                {
+                    case UpdateUnit.Weeks:
+                        return TimeSpan.FromDays(7.0 * _updateInterval);
+                    case UpdateUnit.Days:
+                        return TimeSpan.FromDays(_updateInterval);
+                    default:
+                        return TimeSpan.FromHours(_updateInterval);
+                }
+            }
+        }
+
         public string MinimumDotNetFramework
         {
             get { return _minimumDotNetFramework; }
